The death tests only ever kill and respawn the player once. Dying a second time after a respawn is the normal path in play, and nothing here checks it. A second death could stop zeroing velocity or rotation, skip the friction-material swap, or fire the death and respawn events in a different order, and the suite would still pass. All of the scene setup also sits inside the one test, so a further case would have to copy it. I want the scene built once and shared, and a case that runs two full death and respawn cycles on it.

Today the class has a single fact, DieAndRespawn. It builds everything inline as locals: the two friction materials, the player with its body, the tagged tail, the movement and death-listener components, the PlayerDeath with its logged events, the bat and the crate. It runs three frames and then takes the player through exactly one Die, forty dead frames and one InvokeReset. Each check in it describes the first cycle only. Velocity and rotation are zero straight after Die, the material is high while dead and low after reset, and the log reads death, die, respawn, respawned.

What is missing is any statement about a second cycle. PlayerDeath and its listeners hold state across a death: whatever records the crate's starting position, the switch from low to high friction, and the disabled movement. A flaw in how that state is cleared on reset would only show when the player dies again. It would show as a stale flag, a listener that does not fire twice, or a material left on high. That is the case a player hits constantly, so it deserves its own fact.

The setup is the obstacle. Every object is a local of DieAndRespawn, so a second test would have to repeat nearly thirty lines of construction. I move the construction into a private Build method that ends with the same Host.Steps(3), and turn the objects the tests touch into fields: low, high, player, tail, bat, crate, body, batBody and death. xUnit makes a fresh class instance for each fact, so these fields never leak between tests. The log field that SceneTest probably owns is reset the same way.

I considered a shared fixture or constructor instead of Build. A constructor would run for every fact whether it wants the scene or not. Build keeps the GroundDetector.IsGrounded reset visibly at the start of each test's setup, which the header comment promises. It also leaves room for a later case that needs different setup.

DieAndRespawn itself keeps every assertion it has. It calls Build and then reads the same objects through fields instead of locals. Its comments about the crate at (4, 4), the thirty-degree turn, the forty dead frames and the bat at (0.5, 0) stay true word for word. No check is loosened.

The new fact, DieAndRespawnTwice, runs two rounds in a loop. Each round turns the player to thirty degrees and gives it a velocity of (1, 1), so the second Die has the same work to undo as the first. Then it calls Die(0) and asserts that velocity and rotation are zero at once. It runs forty frames and asserts the high material, then calls InvokeReset and asserts the low material. Putting these checks inside the loop means a second-round regression fails on the exact step, not only in the final log comparison.

After the loop, the log must read death, die, respawn, respawned twice in a row, eight entries in all. Under the present code there is no test that would produce those eight. A single cycle gives four, and the second round is where the order or a missing event would show. For example, suppose the death listener stopped firing on the second death. The log would then be death, die, respawn, respawned, die, respawn, respawned, and the comparison would fail.

The crate gives an edge case. The first reset disables it and puts it back at (1, 1). After that it is inactive, and its own listeners may not take part in the second death. So I only assert what follows from the first cycle: it stays inactive and still sits at (1, 1), since nothing moves it again. I deliberately do not assert the bat's velocity after the second respawn. It depends on how far the bat drifted after the first respawn, and the existing (0.5, 0) value would not carry over.

The header comment describes only the one test, so I extend it to mention the second test. It runs two death and respawn cycles and checks that the player's listeners fire again in the same order and that the friction material flips each time. The sentence about GroundDetector.IsGrounded being reset first still holds, because Build does it. Nothing outside this test class changes, and no component is touched.

@@ -2,7 +2,9 @@
  * Builds a player, a following bat and a crate, each carrying PlayerDeath listener components,
  * then kills and respawns the player through PlayerDeath. It checks what Die does at once, what
  * holds while the player is dead, what InvokeReset restores, and the order of the four logged
- * events. The static GroundDetector.IsGrounded is reset first.
+ * events. A second test runs two death and respawn cycles and checks that the player's listeners
+ * fire again in the same order and that the friction material flips each time. The static
+ * GroundDetector.IsGrounded is reset first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,20 @@
 public class DeathTests : SceneTest
 {
 
-    [Fact]
-    public void DieAndRespawn()
+    PhysicsMaterial2D low, high;
+    GameObject player, tail, bat, crate;
+    Rigidbody2D body, batBody;
+    PlayerDeath death;
+
+    // Builds the player, bat and crate shared by every test and lets the scene run three frames.
+    void Build()
     {
         GroundDetector.IsGrounded = false;
-        PhysicsMaterial2D low = new PhysicsMaterial2D(), high = new PhysicsMaterial2D();
-        var player = Inactive("Player", new Vector3(2, 0));
-        var body = player.AddComponent<Rigidbody2D>();
-        var tail = Inactive("Tail", new Vector3(2, 0), player.transform);
+        low = new PhysicsMaterial2D();
+        high = new PhysicsMaterial2D();
+        player = Inactive("Player", new Vector3(2, 0));
+        body = player.AddComponent<Rigidbody2D>();
+        tail = Inactive("Tail", new Vector3(2, 0), player.transform);
         tail.tag = "Player";
         tail.AddComponent<BoxCollider2D>();
         tail.SetActive(true);
@@ -28,20 +36,26 @@
         player.AddComponent<OnPlayerDeathDisableMovement>();
         player.AddComponent<OnPlayerDeathInvokeEvent>().Set("unityEvent", Log("death"));
         player.AddComponent<OnPlayerRespawnInvokeEvent>().Set("unityEvent", Log("respawn"));
-        var death = player.AddComponent<PlayerDeath>().Set("OnDieUnityEvent", Log("die")).Set("OnRespawnUnityEvent", Log("respawned"))
+        death = player.AddComponent<PlayerDeath>().Set("OnDieUnityEvent", Log("die")).Set("OnRespawnUnityEvent", Log("respawned"))
             .Set("objectsToResetAngles", new[] { player.transform });
         player.SetActive(true);
-        var bat = Inactive("Bat");
-        var batBody = bat.AddComponent<Rigidbody2D>();
+        bat = Inactive("Bat");
+        batBody = bat.AddComponent<Rigidbody2D>();
         bat.AddComponent<FollowTagWithinRange>().Set("tagsToFollow", new[] { "Player" }).Set("cooldown", 0).Set("damping", 0.02f);
         bat.AddComponent<OnPlayerDeathStopFollowing>();
         bat.SetActive(true);
-        var crate = Inactive("Crate", new Vector3(1, 1));
+        crate = Inactive("Crate", new Vector3(1, 1));
         crate.AddComponent<OnPlayerDeathDisable>();
         crate.AddComponent<OnPlayerDeathRemoveRotation>().Set("transforms", new[] { crate.transform });
         crate.AddComponent<OnPlayerDeathRevertToPosition>();
         crate.SetActive(true);
         Host.Steps(3);
+    }
+
+    [Fact]
+    public void DieAndRespawn()
+    {
+        Build();
 
         // The crate is moved to (4, 4), and both the crate and the player are turned 30 degrees,
         // so each reset below has something to undo.
@@ -75,4 +89,31 @@
         // ResetColliders is static and puts the tagged tail on layer 8.
         Assert.Equal(8, tail.layer);
     }
+
+    [Fact]
+    public void DieAndRespawnTwice()
+    {
+        Build();
+
+        for (int round = 0; round < 2; round++)
+        {
+            // Each round turns the player and gives it speed again, so the second death has the
+            // same work to undo as the first.
+            player.transform.eulerAngles = new Vector3(0, 0, 30);
+            body.velocity = Vector2.one;
+            death.Die(0);
+            Near(Vector3.zero, body.velocity);
+            Near(Vector3.zero, player.transform.eulerAngles);
+            Host.Steps(40);
+            Assert.Equal(high, body.sharedMaterial);
+            death.InvokeReset();
+            Assert.Equal(low, body.sharedMaterial);
+        }
+
+        // The second cycle logs the same four events again, after the first four.
+        Assert.Equal(new[] { "death", "die", "respawn", "respawned", "death", "die", "respawn", "respawned" }, log);
+        // The first reset disabled the crate at (1, 1), and it stays there through the second cycle.
+        Assert.False(crate.activeSelf);
+        Near(new Vector3(1, 1), crate.transform.position);
+    }
 }
